The coin's spin is built from a repeating schedule plus a one-shot callback per cycle that runs the second half, and those callbacks cannot be cancelled. When the spin is restarted in mid-cycle, as happens on every Protagonist contact, a callback left over from the earlier cycle still fires. It starts a scale action that the coin can no longer stop, and that action fights the new cycle. A restart also always begins shrinking from whatever width the coin happens to have.

The spin should run as one continuous, fully cancellable motion. A restart should carry on smoothly from the coin's current width.

Today the spin works like this. StartDrehAnimation calls StopDrehAnimation, clears drehungStopped, picks drehungDuration, calls SimulateDrehung once and then schedules it every drehungDuration seconds. Each SimulateDrehung runs a CCScaleTo over half the duration toward X 0.05 and Y MyRefScale. It then registers a ScheduleOnce lambda that, after the same half duration, runs a second CCScaleTo back to MyRefScale, but only if drehungStopped is false. StopDrehAnimation sets drehungStopped, unschedules SimulateDrehung and stops whatever action drehungAction currently points to.

The weak spot is that the ScheduleOnce lambdas are never unscheduled, and their guard reads a flag that a restart immediately resets. Take a coin with drehungDuration 1. At time 0 it starts shrinking, and a lambda is due at 0.5. At 0.3 the Protagonist touches it, so OnBeginContact calls StopDrehAnimation and then StartDrehAnimation (false, 0.6f). The flag goes back to false. A new shrink runs for 0.3 seconds toward 0.05, with its own lambda due at 0.6 and the repeating schedule due at 0.9. At 0.5 the stale lambda fires, sees drehungStopped false and starts a 0.5 second grow to MyRefScale. It also overwrites drehungAction, so the shrink that is still running is no longer referenced anywhere. Two scale actions now drive the same node in opposite directions until 0.6. At 0.9 the next shrink starts while the stale grow still runs until 1.0. Neither StopAction nor the flag can reach the orphaned action. The coin visibly stutters, and a stop in that window does not really stop it.

A smaller symptom of the same design: every cycle starts from the node's current scale, because CCScaleTo interpolates from wherever the node is. When a restart happens near the edge-on point, the first half of the new cycle covers almost no distance and the second half does a full grow. The rhythm then no longer matches the duration that was asked for.

The obvious patch within the present structure is a generation counter that each lambda captures and compares. That removes the stale-callback symptom. The spin would still be three separate timers (the repeating schedule, the per-cycle one-shot and the action's own timing) that must agree with each other. There is also still no clean way to start a cycle from an arbitrary width. I prefer to remove the one-shots entirely.

My plan is to drive the width from a single per-frame update. A new field, drehungPhase, holds the position inside the cycle: 0 is full width, 0.5 is edge-on, and it wraps at 1. UpdateDrehung adds dt / drehungDuration, wraps the phase with Math.Floor and sets ScaleX from it. DrehungScaleX maps the phase to a triangle wave. It goes linearly from MyRefScale to the edge-on width over the first half and back over the second half, which is the same linear path a CCScaleTo to that width and back would take. The edge-on width becomes a constant, DrehungMinScale, with the value 0.05 the code already uses. StartDrehAnimation schedules UpdateDrehung with interval 0, so it runs every frame. StopDrehAnimation unschedules it. With only one scheduled method, Unschedule really does cancel everything the spin has in flight. The existing code already unschedules a method group this way.

For the smooth restart, PhaseForScaleX turns the current ScaleX back into a phase in the shrinking half. It computes (MyRefScale − scaleX) / (MyRefScale − DrehungMinScale), clamps that to 0..1 and halves it. A coin at full width restarts at phase 0. A coin at 0.05 restarts at 0.5, where DrehungScaleX gives (1 − 0.5) · 2 = 1, that is, the minimum again. So the width is continuous across a restart. If MyRefScale were ever 0.05 or smaller, the range would be zero or negative, so I return phase 0 in that case rather than divide by it. StartDrehAnimation also sets ScaleY to MyRefScale directly, because the first CCScaleTo of each cycle used to drive Y there too.

Here is the same example under the new lines. At 0.3 into a 1 second cycle the phase is 0.3, so the width is MyRefScale + (0.05 − MyRefScale) · 0.6. The Protagonist contact stops the update and restarts it with duration 0.6. PhaseForScaleX recovers t = 0.6 from that width and the phase 0.3, so the width does not jump. From there the phase advances by dt / 0.6 per frame. The coin reaches edge-on 0.12 seconds later and full width again 0.42 seconds after the restart. Nothing from the earlier cycle remains scheduled.

Large frame steps need care. If dt exceeds drehungDuration, the phase passes 1 more than once. Subtracting Math.Floor keeps it in 0..1 in one step instead of needing a loop. A drehungDuration of zero or less would divide by zero, so UpdateDrehung returns early in that case. The random range 0.2 to 2 and the fixed 0.6 never produce it, but the guard costs nothing. The update also returns when drehungStopped is set. That cannot normally happen, because stopping unschedules it, but the flag stays the single source of truth that the Liege check in OnBeginContact already reads.

The constructor calls StartDrehAnimation before the node is placed anywhere, exactly as today. Schedule is probably deferred until the node runs, as before. PhaseForScaleX reads ScaleX at that moment. If the base class has not yet set the scale to MyRefScale, the clamp maps any width above MyRefScale to phase 0, and StartDrehAnimation sets ScaleX to full width right away. The coin therefore starts from a known state either way. Whether the base sets the scale in its constructor still has to be checked, but the clamp makes the answer irrelevant.

BringCoinToLiegePosition keeps its CCScaleTo to a random X between 0.05 and 0.13. That is a one-off settling motion, not a cycle, and an action suits it. drehungAction therefore now only ever holds that Liege action. StopDrehAnimation still calls StopAction on it, so a restart after lying flat still cancels the settle. When drehungAction is null before any Liege happens, StopAction receives null, which the current code already does on the very first StartDrehAnimation. Stopping in mid-cycle freezes ScaleX where it stands, the same as stopping a running CCScaleTo does today. BringCoinToLiegePosition then animates from that width as before.

In OnBeginContact the Protagonist branch keeps its StopDrehAnimation and StartDrehAnimation (false, 0.6f) calls. Its comment now has to say that the spin switches to a 0.6 second cycle and continues from the current width, instead of restarting. The note on StartDrehAnimation about avoiding two schedules refers to SimulateDrehung, which no longer exists, so it has to name UpdateDrehung. StopDrehAnimation gets a comment explaining that unscheduling the one update is now sufficient.

Nothing a caller sees changes. The public members, the constructor, Generate, HeightMultiplikator and the physics setup are all untouched. Every caller that constructs a coin gets the same object with the same spin range, duration range and Liege behaviour. Only the way the width is animated over time differs.

A test should pin down the mapping and the continuity. DrehungScaleX at phases 0, 0.25, 0.5, 0.75 and 0.999 should give MyRefScale, the midpoint, 0.05, the midpoint and almost MyRefScale. PhaseForScaleX of DrehungScaleX (p) should return p for p in 0..0.5. After a start with duration 1, ticking UpdateDrehung 0.3, then restarting with 0.6, ScaleX should be unchanged across the restart. After ticking a further 0.12 it should be 0.05. A tick with dt 2.5 should leave the phase at 0.5, not above 1.

@@ -20,6 +20,11 @@
         static readonly CCSpriteFrame glanzCoin = 
             GameAssets.GetItem ("ItemCoin-glanz-1");
         int doGlanz;
+
+        /// <summary>
+        /// Narrowest X scale the coin reaches in the middle of a spin cycle (edge-on).
+        /// </summary>
+        const float DrehungMinScale = 0.05f;
 
         public int HeightMultiplikator { get; set; }
 
@@ -185,7 +190,8 @@
 				CCProtagonist p = otherFixture.Body.UserData as CCProtagonist;
 				if (p != null) {
 					StopDrehAnimation ();
-					// Protagonist contact restarts the spin with a fixed 0.6 second cycle.
+					// Protagonist contact switches the spin to a fixed 0.6 second cycle that
+					// continues from the coin's current width.
 					StartDrehAnimation (false, 0.6f);
 				}
 
@@ -225,11 +231,15 @@
         }
 
         float drehungDuration;
+        // Position inside the current spin cycle: 0 is full width, 0.5 is edge-on, 1 wraps to 0.
+        float drehungPhase;
+        // Only the Liege action runs as a CCAction; the spin itself is driven by UpdateDrehung.
         CCActionState drehungAction;
 
         void StartDrehAnimation (bool random = true, float duration = 1)
         {
-            // Stopping first keeps two SimulateDrehung schedules from running at once.
+            // Stopping first keeps two UpdateDrehung schedules from running at once and
+            // cancels a running Liege action.
             StopDrehAnimation ();
             drehungStopped = false;
 
@@ -239,25 +249,56 @@
                 drehungDuration = duration;
             }
 
-            // Run once now, since Schedule first fires after a full interval.
-            SimulateDrehung (0);
-            Schedule (SimulateDrehung, drehungDuration);           
-        }
-
-        void SimulateDrehung (float dt)
-        {
-			float halfDuration = drehungDuration / 2;
-			CCScaleTo scale = new CCScaleTo (halfDuration, 0.05f, MyRefScale);
-			drehungAction = RunAction (scale);
-
-			// The stop check keeps a stop in mid-cycle from being undone by the second half.
-			ScheduleOnce (t => {
-				scale = new CCScaleTo (halfDuration, MyRefScale);
-				if (!drehungStopped)
-					drehungAction = RunAction (scale);
-
-			}, halfDuration);
-			
+            // Continue from the current width instead of starting a fresh shrink, so a restart
+            // in mid-cycle does not jump or lose its rhythm.
+            drehungPhase = PhaseForScaleX (ScaleX);
+            ScaleY = MyRefScale;
+            ScaleX = DrehungScaleX (drehungPhase);
+
+            // Interval 0 runs the update every frame, so no one-shot callback from an earlier
+            // cycle is ever left to resize the coin.
+            Schedule (UpdateDrehung, 0);
+        }
+
+        void UpdateDrehung (float dt)
+        {
+            if (drehungStopped || drehungDuration <= 0)
+                return;
+
+            drehungPhase += dt / drehungDuration;
+            // Wrap in one step, even if a long frame passed more than one full cycle.
+            drehungPhase -= (float)Math.Floor (drehungPhase);
+
+            ScaleX = DrehungScaleX (drehungPhase);
+        }
+
+        /// <summary>
+        /// Linear shrink from MyRefScale to DrehungMinScale over the first half of the cycle and
+        /// back over the second half, the same path a CCScaleTo there and back would take.
+        /// </summary>
+        float DrehungScaleX (float phase)
+        {
+            float t = phase < 0.5f ? phase * 2 : (1 - phase) * 2;
+            return MyRefScale + (DrehungMinScale - MyRefScale) * t;
+        }
+
+        /// <summary>
+        /// Phase in the shrinking half of the cycle at which DrehungScaleX gives scaleX.
+        /// Widths outside the spin range are clamped to its ends.
+        /// </summary>
+        float PhaseForScaleX (float scaleX)
+        {
+            float range = MyRefScale - DrehungMinScale;
+            if (range <= 0)
+                return 0;
+
+            float t = (MyRefScale - scaleX) / range;
+            if (t < 0)
+                t = 0;
+            else if (t > 1)
+                t = 1;
+
+            return t / 2;
         }
 
         // emulate weighted goes in center-point
@@ -276,9 +317,11 @@
 
         void StopDrehAnimation ()
         {
+            // The width freezes where it is. UpdateDrehung is the only spin timer, so
+            // unscheduling it leaves nothing from an earlier cycle behind.
             drehungStopped = true;
 
-            Unschedule (SimulateDrehung);
+            Unschedule (UpdateDrehung);
             StopAction (drehungAction);
         }
     }
